A plot survey attachment type search can hold an end value for the name and for IsRequired, but Search silently drops both, so the results come back wider than the criteria. Callers whose stored procedure accepts those end values should be able to opt in, from server code only, to having them sent. Searches that do not opt in must produce exactly the same call text as today.

Search builds the call text from criteria that are not null. EntryID contributes both ends of its range, EntryID_1 and EntryID_2, but the name and IsRequired contribute only their _1 values. PlotSurveyAttachmentTypeName_2 and IsRequired_2 exist on the same class, yet nothing in the concatenation reads them. Someone who fills in an end name therefore gets a search that ignores it, with no sign that anything was left out.

The obvious fix is to append the two missing parameters whenever they have a value, next to the others. I don't want to do that unconditionally. SQL Server rejects a call that names a parameter the procedure does not declare, so a search that runs today with an ignored end value could start failing. Whether the default procedure declares @PlotSurveyAttachmentTypeName_2 and @IsRequired_2 still has to be checked on the database side. SysDataSP already lets code choose a different target procedure, so whether the extra parameters are safe is a decision for the same code that chooses the target. An opt-in property beside it, IncludeAllRangeEnds, off by default, fits that well.

The choice belongs to server code and not to the search form, so the new property joins SysDataSP in the Bind exclusion, which takes a comma-separated list. I also give it a private getter, as SysDataSP has, because only Search needs to read it. The two end values go into a small private helper that returns an empty string when the option is off. Its result is appended after the IsRequired_1 piece, so every existing parameter keeps its place and the default text stays identical. The arguments are named, so putting the end values last does not affect how the procedure receives them.

Take a name range of "A" to "M" with nothing else set. At present the criteria part is only @PlotSurveyAttachmentTypeName_1 with the valNull form of "A", and "M" vanishes. With the option off, that stays so. With it on, the text goes on with @PlotSurveyAttachmentTypeName_2 and the valNull form of "M". If IsRequired_2 is false and the option is on, @IsRequired_2 is sent with the valNull form of "False", because only null leaves it out, the same rule IsRequired_1 follows. I pass both through valNull since the _1 values already go that way.

Tests should pin down four things: with the option off, setting both end values leaves the string equal to the one built without them; with it on, each end value appears only when it is not null, including an explicit false; with it on and both null, nothing extra is appended; and a posted form value named IncludeAllRangeEnds does not switch it on. EntryID_2 needs no option, because it is already sent whenever it has a value. I am not adding an ordering check on the two names, since the database collation probably orders text differently from .NET.

@@ -13,7 +13,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,IncludeAllRangeEnds")]
     public partial class PlotSurveyAttachmentType_Search
     {
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -53,6 +53,29 @@
         /// </summary>
         public string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
 
+        /// <summary>
+        /// Makes Search send PlotSurveyAttachmentTypeName_2 and IsRequired_2 too. Off by default,
+        /// because the procedure named by SysDataSP has to declare both parameters to accept them.
+        /// EntryID_2 does not depend on this. Like SysDataSP, it is excluded from binding, so only
+        /// server code can turn it on.
+        /// </summary>
+        public bool IncludeAllRangeEnds { private get; set; }
+
+        /// <summary>
+        /// Returns the end values that are sent on request only, or an empty string when
+        /// IncludeAllRangeEnds is off or neither value is set.
+        /// </summary>
+        private string RangeEndCriteria()
+        {
+            if (!IncludeAllRangeEnds)
+            {
+                return "";
+            }
+
+            return (PlotSurveyAttachmentTypeName_2 == null ? "" : ", @PlotSurveyAttachmentTypeName_2=" + ErpWeb.Services.MyCode.Utils.valNull(PlotSurveyAttachmentTypeName_2)) +
+                (IsRequired_2 == null ? "" : ", @IsRequired_2=" + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_2.ToString()));
+        }
+
         public string Search()
         {
             string _Query = "Exec " + SysDataSP + " " +
@@ -62,7 +85,8 @@
             (EntryID_1 == null ? "" : ", @EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString())) +
             (EntryID_2 == null ? "" : ", @EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString())) +
             (PlotSurveyAttachmentTypeName_1 == null ? "" : ", @PlotSurveyAttachmentTypeName_1=" + ErpWeb.Services.MyCode.Utils.valNull(PlotSurveyAttachmentTypeName_1)) +
-            (IsRequired_1 == null ? "" : ", @IsRequired_1=" + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString()));
+            (IsRequired_1 == null ? "" : ", @IsRequired_1=" + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString())) +
+            RangeEndCriteria();
             return _Query;
 
         }
